Callers can undo or redo only one action at a time, and can only ask whether a given undo group is the most recent one. A feature that commits several groups therefore has no direct way to take its work back once other groups sit on top. We want callers to be able to undo or redo a chosen number of actions, and to undo back through a group they hold the Guid of. Each operation should report how many steps it took. An unknown group, or a group still being built, should leave the history as it was. Negative counts should be rejected. Existing implementers must keep compiling.

IUndoManagerActivity offers Undo() and Redo(), and both move the history by exactly one action and return nothing. On IUndoManager, MostRecentUndoGroupMatches(Guid) answers a yes or no question about the top of the undo history. Together these cover a caller that wants to take back the last thing that happened. They do not cover a caller that wants to go further back, because nothing in these members accepts a count or a target group.

The need shows up as soon as one operation commits more than one group. Suppose the history holds groups A, B and C, with C the most recent, and a caller still has the Guid of A. Today MostRecentUndoGroupMatches(A) returns false, and the caller learns only that A is not on top. To undo A, it has to write its own loop over CanUndo, MostRecentUndoGroupMatches and Undo(), and it must remember to read the match before calling Undo(), since the call changes what is on top. Several callers probably hold on to undo groups for a while, so that loop should be written once, next to the contract it depends on.

I want two related abilities. The first is a plain count: UndoSteps and RedoSteps repeat the single-step call and return how many steps ran. The second is UndoThrough, which undoes everything newer than a given group and then the group itself. Its result is also a step count, so a caller can pass it straight to RedoSteps to bring the same groups back. That is why I do not plan a redo method that takes a Guid: the count already describes the way back.

The main design question is where these methods live. Adding abstract members to the interfaces would break every implementer, and there are at least two kinds: an undo manager, and a clipboard text box that implements IUndoManagerActivity.Redo() explicitly. Default interface members would avoid that only if every target runtime supports them, which I would have to check. Extension methods work on any runtime, need nothing from implementers, and use only members that the interfaces already declare. The count methods extend IUndoManagerActivity, so they also work on a full IUndoManager, because that interface inherits from it.

I considered calling the count methods Undo and Redo, as overloads taking an int. That reads well, but it can affect existing code that uses manager.Undo as a method group without a specific delegate type. In some C# versions an extension method with the same name makes the inferred type ambiguous. Distinct names avoid the question completely, and they also make it obvious at the call site that more than one action may be affected.

UndoSteps stops at whichever comes first, the requested number of steps or CanUndo turning false. With three undoable actions, UndoSteps(2) calls Undo() twice and returns 2, while UndoSteps(5) calls it three times and returns 3. I do not treat the second case as an error, because asking for more than there is has a sensible meaning and the return value tells the caller what happened. UndoSteps(0) returns 0 and calls nothing. A negative count has no such meaning, so it throws ArgumentOutOfRangeException before the history is touched. RedoSteps mirrors all of this with CanRedo and Redo().

UndoThrough needs a few refusals before it starts. While IsGrouping is true, a group is still being built, and walking back through committed history underneath it would be risky. While IsUndoingOrRedoing is true, the call comes from inside another undo or redo, and starting a nested walk there would be just as unsafe. If FindUndoGroup(guid) returns null, there is nothing to walk to. In all three cases the method returns 0 without calling Undo(). I prefer that to an exception, since a group that has dropped out of the history is an ordinary situation for a caller that has kept a Guid.

The walk itself reads MostRecentUndoGroupMatches(guid) first, then calls Undo(), and returns once the group it has just undone was the target. For the history A, B, C, UndoThrough(A) undoes C, then B, then A, and returns 3. UndoThrough(C) undoes only C and returns 1. UndoThrough(B) returns 2 and leaves A in place. In each case, RedoSteps with the returned number moves the history forward again by the same distance.

One case deserves extra care. FindUndoGroup might return a group that is no longer undoable, for example one that has already been undone; whether it does so depends on the implementation and still has to be checked. Without a safeguard, the loop would then undo the whole history and never find its target. So if CanUndo turns false before the group is reached, the method calls RedoSteps with the number of steps taken and returns 0. The actions do run backwards and forwards once in that situation, but the user ends up where they started, provided that redo restores what undo took back.

The existing documentation should point to the new methods, because extension methods are easy to miss when someone reads an interface. The summaries on Undo() and Redo() can each mention the multi-step counterpart. The Guid property on IUndoGroup has no comment at all, so I will say what it identifies and that it can be handed to UndoThrough. MostRecentUndoGroupMatches gets a note that it considers only the top of the history, which is precisely the limit that causes the problem. The signatures of all these members stay as they are.

Tests can use a small fake manager with an undo list and a redo list. For the count methods, they should pin down a request within the history, one larger than the history, zero, and a negative value that throws without any call to Undo() or Redo(). For UndoThrough, they should cover a target at the top, in the middle and at the bottom, and check both the return value and the remaining order.

The refusals need their own cases: an unknown Guid, an open group, and a call made while another undo is in progress, each returning 0 with no step taken. A last test should let FindUndoGroup return a group that never comes to the top of the undo history, and assert that both lists end up as they began. A round trip through UndoThrough and RedoSteps is also worth having, since the returned count exists for that purpose.

@@ -13,6 +13,10 @@
 /// </summary>
 public interface IUndoGroup : IDisposable
 {
+    /// <summary>
+    ///     Identifies this group in the undo history. Keep it to undo back to this group later with
+    ///     <see cref="UndoGroupHistoryExtensions.UndoThrough" />.
+    /// </summary>
     Guid Guid { get; }
 
     // This allows an undo group be tied to external state/objects.
@@ -102,6 +106,10 @@
 
     IUndoGroup? FindUndoGroupWithToken(object token);
 
+    /// <summary>
+    ///     Only considers the top of the undo history. To undo a group that has newer groups above it, use
+    ///     <see cref="UndoGroupHistoryExtensions.UndoThrough" />.
+    /// </summary>
     bool MostRecentUndoGroupMatches(Guid guid);
 
     bool MostRecentRedoGroupMatches(Guid guid);
@@ -124,6 +132,38 @@
     // Simplest way to add an undo action.
     void RegisterUndo<T>(ISerializable serializableObject, Action<T> action, T value,
         [CallerMemberName] string? actionName = null);
+}
+
+public static class UndoGroupHistoryExtensions
+{
+    /// <summary>
+    ///     Undoes every group that is more recent than the given one, and then that group itself.
+    /// </summary>
+    /// <returns>
+    ///     The number of steps undone, which can be passed to <see cref="UndoStepExtensions.RedoSteps" />.
+    ///     0 if the group cannot be undone, or if a group is open or an undo or redo is in progress.
+    /// </returns>
+    public static int UndoThrough(this IUndoManager undoManager, Guid guid)
+    {
+        if (undoManager.IsGrouping || undoManager.IsUndoingOrRedoing || undoManager.FindUndoGroup(guid) == null)
+            return 0;
+
+        var undone = 0;
+        while (undoManager.CanUndo)
+        {
+            // Must be read before undoing, because Undo changes which group is the most recent.
+            var isTarget = undoManager.MostRecentUndoGroupMatches(guid);
+            undoManager.Undo();
+            undone++;
+
+            if (isTarget)
+                return undone;
+        }
+
+        // The group was never reached, so put everything back.
+        undoManager.RedoSteps(undone);
+        return 0;
+    }
 }
 
 /// <summary>
@@ -133,7 +173,7 @@
 public interface IUndoManagerActivity
 {
     /// <summary>
-    ///     Undoes the most recent action.
+    ///     Undoes the most recent action. See <see cref="UndoStepExtensions.UndoSteps" /> to undo several.
     /// </summary>
     void Undo();
 
@@ -145,7 +185,7 @@
     string? UndoActionName { get; }
 
     /// <summary>
-    ///     Redoes the most recently undone action.
+    ///     Redoes the most recently undone action. See <see cref="UndoStepExtensions.RedoSteps" /> to redo several.
     /// </summary>
     void Redo();
 
@@ -153,6 +193,41 @@
     string? RedoActionName { get; }
 }
 
+public static class UndoStepExtensions
+{
+    /// <summary>
+    ///     Undoes up to the given number of actions, stopping early when nothing is left to undo.
+    /// </summary>
+    /// <returns>The number of actions undone</returns>
+    public static int UndoSteps(this IUndoManagerActivity activity, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+
+        var undone = 0;
+        for (; undone < steps && activity.CanUndo; undone++)
+            activity.Undo();
+
+        return undone;
+    }
+
+    /// <summary>
+    ///     Redoes up to the given number of actions, stopping early when nothing is left to redo.
+    /// </summary>
+    /// <returns>The number of actions redone</returns>
+    public static int RedoSteps(this IUndoManagerActivity activity, int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+
+        var redone = 0;
+        for (; redone < steps && activity.CanRedo; redone++)
+            activity.Redo();
+
+        return redone;
+    }
+}
+
 public interface IUndoManagerProvider
 {
     IUndoManager UndoManager { get; }
